In the makeup scene, a scroll button can bring its option panel in, but it cannot send it away. Tapping the button of the panel already on screen replays the sound and moves the same panel back to where it already is. The only ways to dismiss a panel are to pick an option or to open a different one.

Tapping the button of the open panel should close that panel. A control that dismisses whatever panel is showing, without picking anything, is also wanted. Browsing should not force a pick, and all the existing pick and slide behaviour must stay as it is.

Today `selectItem(itm)` plays the item sound and sets `closeEys` visibility: hidden for items 3 and 4, shown for everything else. It then runs a loop over panels 1 to 5. The panel whose number matches `itm` tweens to local x 1.85 and every other panel tweens to local x 10, each over 0.5 s with linear easing. The method keeps no record of which panel is open. Each pick method (`changecheeks`, `changelipstick`, `changeeyebrowk`, `changeeyeshades`, `changesticker`) slides its own panel to x 10 with the same tween parameters, again without any record.

Because nothing remembers the open panel, a second tap on the same button cannot be told apart from a first tap. For example, `selectItem(2)` with Panel2 already at x 1.85 sends Panel2 to 1.85 again and the other four to 10. On screen nothing changes, and the player has no way back out except to pick something. That is the gap: the panels open but never close on request.

The fix needs one piece of state: the number of the panel `selectItem` last slid in, or 0 when none is open. A private int `openPanel` is enough. It does not have to be static, because the component lives in the scene and is rebuilt on each load. `Start` still sets it to 0 next to `click = 0`, in keeping with how that method resets everything it owns.

The harder part is keeping that state honest. Panels leave the screen from six places: the loop in `selectItem` and the five pick methods. Suppose only `selectItem` cleared the state. The player taps 2, which opens Panel2 and sets `openPanel` to 2. The player picks a lipstick, and `changelipstick` slides Panel2 away while `openPanel` is still 2. The next tap on button 2 would then be read as "close the open panel", and nothing would visibly happen. Panel2 would need a second tap to reappear. So every slide-away must go through one helper that tweens the panel out and clears `openPanel` when that panel was the open one.

I write it as a private `hidePanel(int a)`. It issues exactly the MoveTo the code uses today: `"x",10f,"time",0.5f, "islocal", true, "easetype", iTween.EaseType.linear`. Then it sets `openPanel` to 0 if it equals `a`. Each pick method's MoveTo line becomes `hidePanel(1)`, `hidePanel(2)`, `hidePanel(4)`, `hidePanel(3)` or `hidePanel(5)`, matching the panel each already sends away. The numbering across the eyebrow and eyeshade methods looks crossed, but I keep it exactly as it stands. The tween is identical, so the pick methods look and behave as before. The only difference is that the state is cleared.

I considered another approach: let the pick methods leave `openPanel` alone and have `selectItem` compare each panel's current local x with 1.85 to decide whether it is open. That reads the state back from a tween in flight. It breaks during the 0.5 s slide and depends on float comparisons, so an explicit field with a single choke point is simpler and deterministic.

In `selectItem`, the toggle check comes first: `itm` must lie between 1 and 5 and equal `openPanel`. In that case the method still plays the item sound, so the tap gets the same feedback. It then calls `hidePanel(itm)` and returns before the `closeEys` block and the loop. I leave `closeEys` untouched when closing. Whatever state the eyes were put in by opening panel 3 or 4 stays until another panel is chosen, the same as after a pick today. Outside the toggle case, the loop uses `hidePanel(a)` for the panels it sends away, and the slide-in branch keeps its own MoveTo to 1.85. After the loop, `openPanel` becomes `itm` when `itm` is 1 to 5, and 0 otherwise.

That last rule keeps the existing comment true: an `itm` outside 1 to 5 still sends all five panels away, and with no panel open the state is 0. The order inside the loop is safe. `hidePanel(a)` on the previously open panel clears `openPanel` to 0 partway through, and the final assignment then sets the new value. For every panel that was not open, `hidePanel` only tweens, as before.

For the separate dismiss control I add a public `closeAllPanels()`. It calls `hidePanel` for panels 1 to 5 and can be wired to a close button or backdrop in the scene. It takes no pick, touches no GameManager value and changes no collider, so it cannot affect the completion flags that `Update` watches. For panels that are already away, it only tweens them back to x 10, which is harmless and matches what the loop already does.

Worked examples. With nothing open, `selectItem(2)` behaves as today: Panel2 goes to 1.85, Panels 1, 3, 4 and 5 go to 10, `closeEys` is enabled, and `openPanel` becomes 2. Calling `selectItem(2)` again today re-tweens all five to the same spots. With the new lines it plays the sound, sends only Panel2 to x 10, and leaves `openPanel` at 0. A third `selectItem(2)` opens it again. With Panel2 open, `selectItem(3)` hides Panel2 (clearing the state), brings Panel3 to 1.85, disables the `closeEys` renderer and sets `openPanel` to 3. `selectItem(7)` sends all five away and leaves `openPanel` at 0, exactly as the loop did before, apart from the recorded state.

Collider locking is unchanged. `changecheeks`, `changeeyebrowk` and `changeeyeshades` still disable the colliders on `scrolBtn[1]` to `scrolBtn[5]`, and `changesticker` still enables them. Elsewhere, the Drag component re-enables `scrolBtn[i]` colliders on the Makeup object through the public `scrolBtn` array. Neither that array nor any public method signature changes, so that caller and the one that looks up `makeupscript` on "Makeup" are unaffected. While the buttons are locked, the toggle simply cannot be triggered, which is fine.

One edge is rapid tapping, where a close starts while the open tween is still running. iTween probably resolves two MoveTo calls on the same object by letting the newer one take over. That is the same situation as tapping two different buttons quickly today, so nothing new is introduced there. I do not add an Escape-key handler or change `goback`. The request is about the panels, and the back behaviour may rest on scene wiring I would rather not disturb.

A test in play mode should pin down these cases. First, two consecutive `selectItem(n)` calls for n in 1 to 5 leave Panel n tweened to x 10. Second, a pick followed by `selectItem` of the same panel brings it back in on the first tap. Third, `selectItem` with 0 or 6 leaves all panels at x 10 and the next `selectItem(1)` opens Panel1. Fourth, `closeAllPanels` after any open leaves every panel at 10 and lets the next tap on that panel's button open it. Finally, a check that `closeEys` keeps its enabled state through a toggle-close would guard the choice I made there.

@@ -23,6 +23,11 @@
 	public Text scrl;
 	public int i=0;
 	/// <summary>
+	/// Number of the panel that selectItem last slid in, or 0 when none is open. Every slide-away
+	/// goes through hidePanel so this never points at a panel that has already left the screen.
+	/// </summary>
+	int openPanel=0;
+	/// <summary>
 	/// Static fields keep their value across scene loads, so Start clears it each time the scene
 	/// opens.
 	/// </summary>
@@ -45,6 +50,7 @@
 		iTween.RotateTo(GameObject.Find("222"),iTween.Hash("z",-1f,"time",1f, "Easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 		
 		click = 0;
+		openPanel = 0;
 
 		iTween.RotateTo(GameObject.Find("cl" ),iTween.Hash("z",0f,"time",1f, "Easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
@@ -115,6 +121,13 @@
 
 		GameObject.Find("itm").GetComponent<AudioSource>().Play();
 
+		// Tapping the button of the panel that is already in view closes it instead of sliding it
+		// in again. closeEys is left as it is.
+		if(itm>=1 && itm<=5 && itm==openPanel){
+			hidePanel(itm);
+			return;
+		}
+
 		// Items 3 and 4 hide the closeEys sprite; every other item shows it.
 		if(itm==3 || itm==4 ){
 			closeEys.GetComponent<SpriteRenderer>().enabled=false;
@@ -127,11 +140,39 @@
 		// outside 1 to 5 sends all five away.
 		for (int a= 1; a<=5;a++){
 			if(a!=itm){
-				iTween.MoveTo(GameObject.Find("Panel"+a),iTween.Hash("x",10f,"time",0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+				hidePanel(a);
 			}else{
 				iTween.MoveTo(GameObject.Find("Panel"+a),iTween.Hash("x",1.85f,"time",0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 			}
 		}
+
+		// Remembers the panel now in view; an itm outside 1 to 5 leaves no panel open.
+		if(itm>=1 && itm<=5){
+			openPanel=itm;
+		}else{
+			openPanel=0;
+		}
+	}
+
+	/// <summary>
+	/// Slides panel a off to local x 10 over 0.5 s and, if it was the open panel, records that no
+	/// panel is open any more.
+	/// </summary>
+	void hidePanel(int a){
+		iTween.MoveTo(GameObject.Find("Panel"+a),iTween.Hash("x",10f,"time",0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		if(openPanel==a){
+			openPanel=0;
+		}
+	}
+
+	/// <summary>
+	/// Slides every panel away without picking anything, for a close button or backdrop. It
+	/// changes no choice, completion flag or collider.
+	/// </summary>
+	public void closeAllPanels(){
+		for (int a= 1; a<=5;a++){
+			hidePanel(a);
+		}
 	}
 
 	/// <summary>
@@ -149,7 +190,7 @@
 			scrolBtn[a].GetComponent<BoxCollider>().enabled=false;
 		}
 
-		iTween.MoveTo(GameObject.Find("Panel1"),iTween.Hash("x",10f,"time",0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		hidePanel(1);
 
 		// i_cheek1 chooses which pair of cheek objects is recolored: 1 is the first pair and 2 the
 		// second. Any other value changes no sprite, though the tool is still armed below.
@@ -187,7 +228,7 @@
 
 		GameObject.Find("itm").GetComponent<AudioSource>().Play();
 
-		iTween.MoveTo(GameObject.Find("Panel2"),iTween.Hash("x",10f,"time",0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		hidePanel(2);
 
 		// i_lip1 set to 1 or 2 chooses which lips object gets the new sprite; other values change
 		// nothing.
@@ -219,7 +260,7 @@
 			scrolBtn[a].GetComponent<BoxCollider>().enabled=false;
 		}
 
-		iTween.MoveTo(GameObject.Find("Panel4"),iTween.Hash("x",10f,"time",0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		hidePanel(4);
 
 		// Both objects of the chosen pair get the same eyebrow sprite. i_eyebrow1 values other
 		// than 1 or 2 leave both pairs unchanged.
@@ -256,7 +297,7 @@
 			scrolBtn[a].GetComponent<BoxCollider>().enabled=false;
 		}
 
-		iTween.MoveTo(GameObject.Find("Panel3"),iTween.Hash("x",10f,"time",0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		hidePanel(3);
 
 		// Sprites come from spritescript.eyelashes; i_eyeshade1 chooses which pair of eyeLashes
 		// objects receives them.
@@ -299,7 +340,7 @@
 		GameObject.Find("itm").GetComponent<AudioSource>().Play();
 		GameObject.Find("p").GetComponent<ParticleSystem>().Play();
 
-		iTween.MoveTo(GameObject.Find("Panel5"),iTween.Hash("x",10f,"time",0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		hidePanel(5);
 
 		Debug.Log("click");
 
